A placed designer system is tied to the product it was created with. Today the only way to get a different product in the same spot is to delete the system and add a new one. The only way to get back to the product's default settings is to rebuild it by hand. Both routes lose the placement and cannot be undone.

The system should let its product be swapped for another named product, or reset to defaults, while staying where it is. Its footprint and saved data should follow the new product. One step back to the previous product should be possible. Reopening or cloning a system should not carry that undo state along.

Right now the product of a `MoDesignerSystem` is decided once. The string constructor calls `MoDesignerLibrary.CreateProduct(productName)` and then `InitializeDefaultProperties()`. After that, `_productRef` is only ever set again by `AfterOpen`, which rebuilds it from `Data`, or lazily by the `ProductRef` property. The menu command adds a system with `new MoDesigner.MoDesignerSystem("Cabinet.LightDutyDrawer")`. Going from that light-duty drawer to another cabinet therefore means removing the system and placing a fresh one. Any placement the user did is lost.

The pieces needed to change the product in place are already in the class. The constructor shows how to make a ready product from a name. `BeforeSave` shows how to push the live product into `Data`. `InitializeZone` shows how to measure the plan footprint by drawing into a `BoundsGraphics2D` with dimensions off. The class lacks a public operation that chains these together for an existing system. It also lacks a way to go back if the user picks the wrong product.

I want three public operations. `ReplaceProduct(string productName)` builds a new product with default properties and takes its place. `ResetProductToDefaults()` keeps the current product type but throws away its settings. `RevertProduct()` restores whatever was there before the last of those two calls. A read-only `CanRevertProduct` lets a dialog decide whether to enable an undo button.

The creation step moves into a private static helper, `CreateInitializedProduct`. The constructor and `ReplaceProduct` then share the exact same create-then-initialize sequence. The constructor's behaviour does not change: it still ends up with a product on which `InitializeDefaultProperties()` has run.

Every change of product has to leave three things consistent: `_productRef`, `Data`, and `Zone`. I put that in one private method, `ApplyProduct`. It assigns the field, calls `BeforeSave()` so `Data` is the serialized form of the new product, and calls `InitializeZone()` so the bounds match the new drawing. If `Data` were left stale, code that saves the drawing would probably still write the new product, because `BeforeSave` runs first. But anything reading `Data` directly in between would see the old product. Refreshing it right away avoids that window.

For the undo state, I keep the previous product as a serialized string in a private field rather than as a second live `ProductRef`. Reset works on the same object graph, so holding a reference would not preserve the old settings. A saved string is a true snapshot. `MoDesignerLibrary.Save` and `LoadProductRef` are already the round trip the class relies on for `Clone` and for opening files, so this adds no new persistence mechanism.

The snapshot is taken through the `ProductRef` property, not the field. A system whose product has not been loaded yet still snapshots the real product from `Data` instead of passing null to `Save`.

Order matters inside `ReplaceProduct`. The replacement is created before anything is touched. If `CreateProduct` fails for an unknown name, the current product, `Data`, `Zone`, and any earlier undo snapshot all stay as they were.

Reset uses a similar ordering. It snapshots the current product, loads a separate copy from that snapshot, and calls `InitializeDefaultProperties()` on the copy only. The original is never mutated, so the snapshot and the live product cannot drift. Only after the copy is ready does the new product get applied and the snapshot stored.

The undo is deliberately one step deep. `RevertProduct` loads the snapshot, clears it, applies the old product, and returns true. A second call with nothing stored returns false and changes nothing. A deeper history would need a list whose lifetime is unclear across saves. The product dialog probably only needs a simple "undo last change".

Reopening is the main edge case. The undo snapshot is private runtime state, not part of the stored format. I do not want a drawing that was just opened to offer to revert to something from a previous session, so `AfterOpen` clears it. That also covers cloning: `Clone` ends by calling `clone.AfterOpen()`, so the copy starts with no undo state even if the serializer copies private fields. The doc comment on `Clone` gets a sentence saying so.

Nothing is added to the public fields, and `Data` still holds exactly what `MoDesignerLibrary.Save` produces, so existing drawings load as before. `GetProductRef` still returns the field. After a replace, reset, or revert the field is non-null, so the title lookup in the control keeps working and picks up the new product's `Definition.Title`.

As an example, take a system created with "Cabinet.LightDutyDrawer". Today its `Data` stays unset until `BeforeSave` runs, `CanRevertProduct` does not exist, and there is no way to change the product. With the new operations, calling `ReplaceProduct` with another product name leaves `_productRef` as that product with defaults. `Data` becomes its saved string, `Zone` is whatever the new top-view drawing measures, and `CanRevertProduct` is true. Calling `RevertProduct()` then returns true, `_productRef` is rebuilt from the light-duty drawer snapshot, `Data` and `Zone` match it again, and `CanRevertProduct` is false. A second `RevertProduct()` returns false. If the same system is saved and reopened after `ReplaceProduct`, `AfterOpen` loads the new product and `CanRevertProduct` is false.

Tests should pin down several things. After a replace, `Data` equals `MoDesignerLibrary.Save(GetProductRef())`. After a reset the product is a different object than before, and reverting restores a product whose saved string equals the pre-reset `Data`. `RevertProduct` reports false when nothing is stored. A failing `CreateProduct` leaves `Data` and `CanRevertProduct` unchanged. A clone of a system with a pending undo reports `CanRevertProduct` as false while the original still reports true.

@@ -23,6 +23,12 @@
         public string Data;
         private ProductRef _productRef;
 
+        /// <summary>
+        /// Saved form of the product held before the last replace or reset. Runtime only; it is
+        /// cleared when the system is opened or cloned.
+        /// </summary>
+        private string _dataBeforeChange;
+
         #endregion
 
         #region Properties
@@ -33,6 +39,12 @@
         /// </summary>
         private ProductRef ProductRef => _productRef ?? (_productRef = MoDesignerLibrary.LoadProductRef(Data));
 
+        /// <summary>
+        /// True after ReplaceProduct or ResetProductToDefaults until RevertProduct is called or the
+        /// system is reopened.
+        /// </summary>
+        public bool CanRevertProduct => _dataBeforeChange != null;
+
         #endregion
 
         #region Constructors
@@ -45,8 +57,7 @@
 
         public MoDesignerSystem(string productName) : this()
         {
-            _productRef = MoDesignerLibrary.CreateProduct(productName);
-            _productRef.InitializeDefaultProperties();
+            _productRef = CreateInitializedProduct(productName);
         }
 
         #endregion
@@ -56,12 +67,14 @@
         public override void AfterOpen()
         {
             _productRef = MoDesignerLibrary.LoadProductRef(Data);
+            _dataBeforeChange = null;
         }
 
         /// <summary>
         /// The serializer copy first takes this system's SystemRef and Zone and is rebound.
         /// BeforeSave then refreshes this instance's Data, and the clone deserializes that string
-        /// in AfterOpen, so the two end up with separate ProductRef objects.
+        /// in AfterOpen, so the two end up with separate ProductRef objects. AfterOpen also clears
+        /// the clone's revert state, so the copy starts with nothing to revert.
         /// </summary>
         public override CoreSystem Clone()
         {
@@ -118,6 +131,48 @@
         }
 
         /// <summary>
+        /// Swaps the product for a new one with default properties while the system stays where it
+        /// is placed. The new product is created before anything changes, so a failure leaves the
+        /// current product, Data and Zone untouched. The previous product can be restored with
+        /// RevertProduct.
+        /// </summary>
+        public void ReplaceProduct(string productName)
+        {
+            var replacement = CreateInitializedProduct(productName);
+            var previousData = MoDesignerLibrary.Save(ProductRef);
+            ApplyProduct(replacement);
+            _dataBeforeChange = previousData;
+        }
+
+        /// <summary>
+        /// Puts the current product back to its default properties. A separate copy is loaded from
+        /// the saved product and reset, so the original settings stay intact for RevertProduct.
+        /// </summary>
+        public void ResetProductToDefaults()
+        {
+            var previousData = MoDesignerLibrary.Save(ProductRef);
+            var reset = MoDesignerLibrary.LoadProductRef(previousData);
+            reset.InitializeDefaultProperties();
+            ApplyProduct(reset);
+            _dataBeforeChange = previousData;
+        }
+
+        /// <summary>
+        /// Restores the product held before the last ReplaceProduct or ResetProductToDefaults.
+        /// Only one step is kept. Returns false when there is nothing to revert.
+        /// </summary>
+        public bool RevertProduct()
+        {
+            if (_dataBeforeChange == null)
+                return false;
+
+            var previous = MoDesignerLibrary.LoadProductRef(_dataBeforeChange);
+            _dataBeforeChange = null;
+            ApplyProduct(previous);
+            return true;
+        }
+
+        /// <summary>
         /// Goes through the ProductRef property, so the product is loaded from Data if needed.
         /// </summary>
         public override void Calculate(BOM quote)
@@ -156,6 +211,24 @@
         #endregion
 
         #region Private methods
+
+        private static ProductRef CreateInitializedProduct(string productName)
+        {
+            var productRef = MoDesignerLibrary.CreateProduct(productName);
+            productRef.InitializeDefaultProperties();
+            return productRef;
+        }
+
+        /// <summary>
+        /// Makes the given product current and keeps Data and Zone in step with it, since the new
+        /// product can serialize and draw differently from the old one.
+        /// </summary>
+        private void ApplyProduct(ProductRef productRef)
+        {
+            _productRef = productRef;
+            BeforeSave();
+            InitializeZone();
+        }
 
         private void AddNamedAnnotations()
         {
